When the importer logs or reports a problem, the ids and type codes it works with come out only as raw numbers. A value like 0x10001003 or 101 means nothing to a reader without working out by hand which connection, parameter or device type it is. The spacing of the connection and parameter blocks is documented only in comments. Maintainers want log and diagnostic messages to be able to show a readable description of device type codes and of EtherNet/IP connection, channel and parameter ids. Every existing constant must keep its value so current callers are unaffected.

The class holds nothing but compile-time constants. Two groups of them are hard to read in a log message. The device type codes are the first: 47 to 49 for DeviceNet and 100 to 102 for EtherNet/IP. The importer passes them to AddConnector and returns them from a uint array, so a diagnostic that prints the code shows a bare number. The second group is the large EtherNet/IP ids. The doc comments explain them: a count at 0x10000000, connection, config-data and path blocks starting 0x1000 apart from 0x10000001, input and output channel blocks at 0x10010000 and 0x10020000, and the same pattern in the 0x2xxxxxxx range for parameters. None of that structure is available as code, so anyone logging an id has to decode it by eye.

I want the decoding in one place, next to the constants it depends on. That way a message writer calls it instead of repeating the arithmetic. A lookup table of names would cover the small fixed ids, but those ids are reused across groups (0x100 is both DEVICENET_NODEADDRESS and ETHERNETIP_IPADDRESS). A single id-to-name table would therefore give wrong answers. I limit the id describer to the ranges whose layout is unambiguous. Every other id is printed as eight-digit hexadecimal, which is still more readable than decimal for this scheme.

For device types, a switch over the six existing constants is enough. It uses the constants as case labels, so the names cannot drift from the codes. Each description keeps the numeric code in parentheses. Any other value gives "Unknown device type (n)", so nothing is hidden. Under the present code a log of type 101 reads "101". With the helper it reads "EtherNet/IP target (101)".

For the item ids, the two count ids are checked first by equality. After that a small private helper tests one block at a time. It takes the id, the first id of the block, the block size and a label. If the id is in the half-open range from first to first plus size, it returns the label, the position counted from 1, and the hex id. Otherwise it returns null, so the public method can chain the blocks with the null-coalescing operator. The connection and parameter blocks use size 0x1000, matching the documented room for 4096 entries. The channel blocks use 0x10000, matching the documented distance between the input and output starts.

Take 0x10001003 as an example. It falls in the config-data block starting at 0x10001001, so it becomes "Connection config data 3 (0x10001003)". Take 0x10000000: it is exactly ETHERNETIP_NUMBEROFCONNECTIONS and becomes "Number of connections". It does not fall into the connection block, which starts one higher. An id of 0x200 matches no range and becomes "Item id 0x00000200". Without the helper all three would appear as plain integers.

There are edge cases at the block boundaries. 0x10001000 is the last id inside the connection block and is described as "Connection 4096". 0x10001001 starts the config-data block. The input channel block ends exactly where the output block begins, so the two never overlap. The concatenation "Item id 0x" + id.ToString("X8") at the end of the chain binds before ??, because + has higher precedence. Hex formatting does not depend on culture. Every id in these ranges is positive, so sign is not a concern.

Nothing else in the class changes value or type. The importer's calls still compile against the same constants, and its uint array initialisation still uses the int constants as before. Two comments need mending. The file header says every member is a compile-time constant, and that is no longer true. The helpers hold no state, though, so the remark about shared state and call order still holds. I also extend the connection block comment to say that the describer relies on the 0x1000 spacing, so whoever changes that layout knows to check it.

A test should cover each device type constant and one unknown code. For each block it should cover the first id, an id inside, and the last id before the next block. It should also cover the two count ids and an id outside every range, comparing the exact strings returned.

@@ -1,9 +1,11 @@
 /*
  * Collects the fixed values the converter shares: dialog language tags, integer device type codes,
  * integer item identifiers for DeviceNet and EtherNet/IP data, and string keys for struct fields,
- * sections, data ids, editor pages and parameter attributes. Every member is a compile-time
- * constant, so there is no shared state or call order, and the C# compiler copies each value into
- * the code that reads it. Integer identifiers are only unique within their own group, because
+ * sections, data ids, editor pages and parameter attributes. Apart from a few stateless helpers
+ * that turn device type codes and EtherNet/IP connection, channel and parameter ids into readable
+ * text for log and diagnostic messages, every member is a compile-time constant, so there is no
+ * shared state or call order, and the C# compiler copies each value into the code that reads it.
+ * Integer identifiers are only unique within their own group, because
  * several groups reuse values such as 0x100.
  */
 namespace PELTELOR.ElreVia.EdsDeviceDescriptionConverter
@@ -48,6 +50,24 @@
         public const int ETHERNETIPSCANNER_TYPE = 100;
 		public const int ETHERNETIPTARGET_TYPE = 101;
 		public const int ETHERNETIPMODUL_TYPE = 102;
+
+		/// <summary>
+		/// Returns a readable name for a device type code, for log and diagnostic messages.
+		/// The numeric code is always included; unknown codes are reported as such.
+		/// </summary>
+		public static string DescribeDeviceType(int type)
+		{
+			switch (type)
+			{
+				case DEVICENETCANBUS_TYPE: return "DeviceNet CAN bus (" + type + ")";
+				case DEVICENETSCANNER_TYPE: return "DeviceNet scanner (" + type + ")";
+				case DEVICENETTARGET_TYPE: return "DeviceNet target (" + type + ")";
+				case ETHERNETIPSCANNER_TYPE: return "EtherNet/IP scanner (" + type + ")";
+				case ETHERNETIPTARGET_TYPE: return "EtherNet/IP target (" + type + ")";
+				case ETHERNETIPMODUL_TYPE: return "EtherNet/IP module (" + type + ")";
+				default: return "Unknown device type (" + type + ")";
+			}
+		}
         #endregion
 
         #region File Identification
@@ -112,7 +132,8 @@
 		/// Each connection block starts 0x1000 above the one before it: 0x10000001 + 0x1000 =
 		/// 0x10001001 for config data and + 0x2000 = 0x10002001 for the path. Ids numbered upward
 		/// from these starts therefore have room for 4096 entries before one block reaches the
-		/// next.
+		/// next. DescribeEthernetIPItemId relies on this spacing when it names ids in log
+		/// messages.
 		/// </summary>
 		public const int ETHERNETIP_FIRSTCONNECTION =					0x10000001;
 		public const int ETHERNETIP_FIRSTCONNECTIONCONFIGDATA =			0x10001001;
@@ -133,6 +154,35 @@
 		public const int ETHERNETIP_FIRSTPARAMETER =					0x20000001;
 		public const int ETHERNETIP_FIRSTPARAMETERPATH =				0x20001001;
 		public const int ETHERNETIP_FIRSTPARAMETERVALUE =				0x20002001;
+
+		/// <summary>
+		/// Returns a readable description of an id from the connection, channel and parameter
+		/// ranges above, for log and diagnostic messages. Other ids are returned as hexadecimal,
+		/// since small ids are reused by other groups.
+		/// </summary>
+		public static string DescribeEthernetIPItemId(int id)
+		{
+			if (id == ETHERNETIP_NUMBEROFCONNECTIONS)
+				return "Number of connections";
+			if (id == ETHERNETIP_NUMBEROFPARAMETERS)
+				return "Number of parameters";
+			return DescribeBlock(id, ETHERNETIP_FIRSTCONNECTION, 0x1000, "Connection")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTCONNECTIONCONFIGDATA, 0x1000, "Connection config data")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTCONNECTIONPATH, 0x1000, "Connection path")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTINPUTCHANNEL, 0x10000, "Input channel")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTOUTPUTCHANNEL, 0x10000, "Output channel")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTPARAMETER, 0x1000, "Parameter")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTPARAMETERPATH, 0x1000, "Parameter path")
+				?? DescribeBlock(id, ETHERNETIP_FIRSTPARAMETERVALUE, 0x1000, "Parameter value")
+				?? "Item id 0x" + id.ToString("X8");
+		}
+
+		private static string DescribeBlock(int id, int first, int size, string label)
+		{
+			if (id >= first && id < first + size)
+				return label + " " + (id - first + 1) + " (0x" + id.ToString("X8") + ")";
+			return null;
+		}
 
         #endregion
 
